Clearing a project's backups is all or nothing today: every numbered copy goes unless the caller lists its exact path. Callers should be able to ask for a given number of the most recent backups to survive, so a recovery point remains. Existing calls must clear the same files as before.

RemoveBackups goes through the files in the project's folder, and for each one that counts as a backup it has a single way to spare it: the path must be in exceptBackupFiles. A caller that wants the last couple of copies left alone therefore has to list the folder, work out which numbers are highest and pass those paths in. With Model.0001.rvt to Model.0004.rvt on disk and null for the list, all four are deleted.

I add an optional count as a last parameter, defaulting to zero. The family wrapper calls this with a file name and null, and that call keeps compiling and still clears everything. Building an exclusion list internally from the newest files would also work, but it would mean a second pass over the same folder. The loop already visits each backup once, so it is enough to visit them newest first and let the first few go by.

That makes the order matter, and the present listing is not sorted. I sort by path, descending and ignoring case. The number has a fixed four-digit width, so 0004 comes before 0003 without any parsing. I prefer this to write times, which another tool can touch and which cost a file system call each. It does assume the backups share the same name up to the number; a folder mixing separators would probably sort by separator first. With the default count the files are now deleted in descending order, but the set is the same.

Exclusions are checked before the count, so a listed file does not use up a kept place. With a count of 2 and no list, 0004 and 0003 stay while 0002 and 0001 go. If 0004 is also listed, then 0003 and 0002 fill the two places and only 0001 goes. A count larger than the number of backups deletes nothing, and a negative one behaves like zero. Tests should pin these cases, plus the two-argument call.

@@ -55,7 +55,13 @@
     /// </summary>
     /// <param name="file">Path to file</param>
     /// <param name="exceptBackupFiles">The list of backup files to be exception</param>
-    public static void RemoveBackups(string file, List<string>? exceptBackupFiles)
+    /// <param name="keepLatestCount">
+    /// Number of the latest backups to keep, in addition to <paramref name="exceptBackupFiles"/>
+    /// </param>
+    public static void RemoveBackups(
+        string file,
+        List<string>? exceptBackupFiles,
+        int keepLatestCount = 0)
     {
         // A missing source file leaves its backups untouched, even if they still exist in the
         // folder.
@@ -70,6 +76,9 @@
         // candidate.
         foreach (var currentFile in Directory
                      .GetFiles(folder, "*" + extension, SearchOption.TopDirectoryOnly)
+                     // Backup numbers always have four digits, so descending name order puts the
+                     // latest backup first.
+                     .OrderByDescending(path => path, StringComparer.OrdinalIgnoreCase)
                      .ToList())
         {
             if (IsBackupOfFile(currentFile, backupMatch))
@@ -78,6 +87,14 @@
                 // given in the form that Directory.GetFiles returns.
                 if (exceptBackupFiles != null && exceptBackupFiles.Contains(currentFile))
                 {
+                    continue;
+                }
+
+                // Excluded files never reach this point, so they do not use up the kept places. A
+                // zero or negative count keeps nothing more.
+                if (keepLatestCount > 0)
+                {
+                    keepLatestCount--;
                     continue;
                 }
 
